When a job to the proxy fails, the only clue is a generic "Proxy is down" or "Failed to communicate with proxy" message, buried under several layers of wrapping. Nothing records which host and port were tried, which job was sent, the socket error, or how much of the reply arrived before the proxy closed the connection. The byte count is already tallied and then thrown away. Diagnostic output is wanted for each job's connection and reply, tagged with the session ID and ticket, without logging parameter values. Exceptions, messages and return values must stay exactly as they are.

GetTheJobDone does all of the talking to the proxy. It reads the host name from configuration, falling back to localhost, and connects on nPort_. It writes the Unicode-encoded job token, then reads 2048-byte chunks until the end-of-message marker shows up. Each failure becomes a PSWSFatalException whose text is fixed: "(PSWShare Web UI) Proxy is down" for a SocketException, and "(PSWShare Web UI) Failed to communicate with proxy" when the stream cannot read or a read returns zero bytes. That exception is then wrapped as "Failed to process job" by the outer catch and again by the generic ProcessJob, and then by the public method under its own message. None of those texts name the host or port actually used, even though that comes from a setting read on every job. They also omit the job that was being sent and the SocketErrorCode.

The reply loop keeps nTotalLength up to date on every read but never uses it. When the proxy drops the connection partway through a reply, the bytes already received are exactly what someone needs to tell these cases apart: a proxy that never answered, one that crashed mid-reply, and one that answered but left out the marker. Today that number is discarded.

My plan is to write trace lines through System.Diagnostics.Trace. It is part of the framework, costs nothing when no listener is configured, and can be switched on from configuration without touching the web service. One small private helper, TraceJob, prefixes every line with jobManagerID_ and the job ticket and uses a fixed category. That lets lines from concurrent jobs and from separate JobManager instances be separated. The helper swallows any exception from a listener, in the same "dont throw" spirit as the host-name lookup, so diagnostics can never change whether a job succeeds.

I considered putting host, port and byte counts into the exception messages, since the PSWSFatalException calls are right there. I am rejecting that. Callers and whatever presents these errors probably depend on the current texts, and the task says they must not change. Tracing adds information without altering any result, exception type or message.

I am deliberately not logging the whole job token. Its parameter section carries folder indexes and also file and sub-folder names, which belong to users. Only the job ID part goes out: the first PSWS_JOB_TOKEN_LEN characters, capped at the token's length. Take job 104 for folder 5, which frames as "$#104#$[$@/h/u/t@$][$^/5^$]". The trace shows "$#104#$" and nothing more. Host and user are left out of that fragment as well. The ticket already links the line to the request.

There are four trace points inside GetTheJobDone. The first is before connecting, giving host, port and job ID token. The second is in the SocketException catch, giving host, port and SocketErrorCode. The third is at the zero-length read, giving nTotalLength and the number of characters decoded so far. The fourth is after the loop ends normally, giving total bytes read and reply length in characters. The non-socket connect failure and the CanRead/CanWrite branches are rare and still carry the same connect trace before them, so I am leaving them alone and keeping the change small. Nothing about the marker search, the carry-over logic or the finally block changes.

Two examples with defaults. With no hostname setting and nothing listening, the old path produces only the nested "Proxy is down" exception. The new path produces that same exception, preceded by "connecting to localhost:1503 for job $#104#$" and "connect to localhost:1503 failed with socket error ConnectionRefused", both tagged with session and ticket. In the second case the proxy sends one full 2048-byte chunk without the marker and then closes. Today the caller gets "Failed to communicate with proxy" and nothing else. Now the trace also says the proxy closed after 2048 bytes with 1024 characters received, because 2048 bytes of UTF-16 decode to 1024 characters and they all land in strOutBuffer.

A test should attach a listener to Trace.Listeners and run a job against a stub proxy. For a normal reply it should check that the connect and completion lines appear with the right ticket, and that no parameter value such as a file name shows up in any line. For an early close it should check that the reported byte count equals what the stub sent. It should also confirm that the returned string and the thrown exception chain are identical to today's, with or without a listener, and that a listener which throws does not break the job.

@@ -5,6 +5,7 @@
 using System.Xml;
 using DralaTia;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using CalteNor;
 
 namespace PSWShareWebService
@@ -518,6 +519,11 @@
                     strHostName_ = "localhost";
                 }
 
+                // trace only the job ID token - parameters may carry file or folder names
+                string strJobIDToken = jobToken.Substring(0, Math.Min(PSWS_JOB_TOKEN_LEN, jobToken.Length));
+                TraceJob(jobTicket, string.Format("connecting to {0}:{1} for job {2}",
+                    strHostName_, nPort_, strJobIDToken));
+
                 // create socket to connect
                 objTcpClient = new TcpClient();
 
@@ -527,6 +533,8 @@
                 }
                 catch (SocketException exSocket)
                 {
+                    TraceJob(jobTicket, string.Format("connect to {0}:{1} failed with socket error {2}",
+                        strHostName_, nPort_, exSocket.SocketErrorCode));
                     throw new PSWSFatalException(jobManagerID_, jobTicket,
                         "(PSWShare Web UI) Proxy is down", exSocket);
                 }
@@ -584,6 +592,9 @@
                     if (nLength == 0)
                     {
                         // connection closed before the end of message
+                        TraceJob(jobTicket, string.Format(
+                            "proxy closed the connection after {0} bytes without end of message, {1} characters received",
+                            nTotalLength, strOutBuffer.Length));
                         throw new PSWSFatalException(jobManagerID_, jobTicket,
                             "(PSWShare Web UI) Failed to communicate with proxy");
                     }
@@ -622,6 +633,10 @@
                     }
                 }
 
+                // bytes read include the end of message and anything the proxy sent after it
+                TraceJob(jobTicket, string.Format("reply complete: {0} bytes read, {1} characters kept",
+                    nTotalLength, strOutBuffer.Length));
+
 
             }
             catch (Exception ex)
@@ -872,6 +887,24 @@
             return strParamToken;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the session ID and job ticket, so the lines of
+        /// one job can be told apart from those of other jobs and sessions. Never throws.
+        /// </summary>
+        private void TraceJob(string jobTicket, string message)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[{0}/{1}] {2}", jobManagerID_, jobTicket, message),
+                    "PSWS JobManager");
+            }
+            catch
+            {
+                // dont throw
+                // diagnostics must never fail a job
+            }
+        }
+
         private string GetNewJobTicket()
         {
             string strTicket = string.Empty;
